When an image is much wider or taller than the box it is shown in, `CreateBitmap` barely subsamples it, because `CalculateInSampleSize` insists that both dimensions stay above the request. A picture shown whole inside its view, with empty space beside it, therefore decodes far more pixels than the screen can use.

Let callers of both methods ask for a sample size suited to an image that is fitted whole inside the box. In that case a width or height of zero or less should mean that this dimension sets no limit. Callers that do not ask must get the same sample sizes as today.

`CalculateInSampleSize` starts at 1 and doubles `inSampleSize` while the halved height and the halved width, each divided by the current sample size, are both greater than the request. The two comparisons are joined with `&&`, so the first dimension that gets close to its request ends the loop for both. `CreateBitmap` passes the result to the decoder through `options.InSampleSize`, so this condition decides how many pixels are allocated.

That rule is right for an image that fills its view and is cropped, because there both dimensions have to cover the box. It is wasteful for an image that is shown whole. In that layout one dimension reaches the edge of the box and the other falls short of it, so keeping the short dimension above its request buys no visible detail.

An 8000x1000 image with a 1000x1000 request shows the cost. The halves are 4000 and 500, and 500 > 1000 fails on the first check, so the present loop returns 1 and the decoder subsamples nothing. Shown whole in that box, the image occupies only 1000x125. At four bytes per pixel, 8000x1000 is about 32 MB of pixel data, before any density scaling that the resource decoder applies.

For the whole-image case the loop should continue while at least one dimension remains above its limit. With the same input, 4000 > 1000 raises the sample size to 2, and 2000 > 1000 raises it to 4. Then 1000 > 1000 fails, and so does the height comparison, so the result is 4. The subsampled image is 2000x250, about 2 MB, which is still twice the displayed size in each direction. The dimension that limits the fit is the one with the largest ratio of image to request, so it is also the one that keeps the loop going, and the bitmap does not end up coarser than its display size.

I want this to be a choice and not a replacement of the condition. A caller that crops to fill would get a blurry image under the looser rule: in the example above, 250 rows would be stretched over 1000. The method only receives numbers and cannot know how the view scales its content, so the caller has to say it. The default has to remain the present rule.

I prefer a small enum, `SampleMode`, with `Cover` and `Fit`, to a boolean. `CreateBitmap` already takes three integers and a double, and a bare `true` at the end of that list would tell a reader nothing. Both methods take the mode as a trailing optional parameter, in the same way that `scalingFactor` is already optional, so ordinary calls compile unchanged and resolve to `Cover`. The one exception would be code that converts either method to a delegate, because an optional parameter does not help there. That is unlikely for helpers like these, but it is worth a quick search.

Another approach would be to leave the sampling alone and have callers shrink the request, since `scalingFactor` already does that. It does not solve the problem: the factor divides width and height alike, so a caller would have to know the proportions of the image to choose a suitable value, and those are only read inside `CreateBitmap`. Scaling the bitmap down after decoding is no better, because the large allocation has already happened by then.

Joining the comparisons with `||` has one trap, which is a dimension without a real limit. Suppose the request for the 8000x1000 image is 1000 wide and 0 high. The height comparison becomes 500 / `inSampleSize` > 0, which holds until the sample size reaches 512, and the image would shrink to about 15 pixels across. A negative height is worse, because the comparison never fails and the doubling runs until the integer overflows. Under the present `&&` the width stops the loop in both cases.

`Fit` therefore counts a dimension only when its request is positive. With 1000 and 0 the width alone decides, and the result is 4. If neither request is positive, nothing asks for a reduction and the result is 1. The test is for greater than zero and not merely for non-negative, because `CreateBitmap` divides by `scalingFactor` and truncates to an integer: -1 divided by 2.0 becomes 0, and it should still mean that there is no limit. I keep this meaning inside `Fit`, so that `Cover` compares exactly the values that it compares now.

The decision moves into a private method, `CanHalveAgain`, which receives the dimensions that the next doubling would produce. This keeps the loop to a single condition and puts the two rules next to each other, where the difference is easy to see. The `Cover` branch holds the same two strict comparisons in the same order. The outer check on `height` and `width` can stay, because whenever a halved dimension exceeds a positive limit, the full dimension exceeds it too.

The comment above the loop also has to change, since it promises that both dimensions stay larger than the request, and that now holds only for `Cover`. The 4000x3000 example remains correct in both modes: 2000 > 1000 gives 2, and then 1000 > 1000 and 750 > 750 both fail. I place the wide example beside it, because that is where the modes differ.

A test can call `CalculateInSampleSize` directly with an options object whose `OutWidth` and `OutHeight` are set, although it probably needs an Android runtime. It should pin 2 for the 4000x3000 image with a 1000x750 request in both modes, and for the 8000x1000 image 1 by default and 4 with `Fit`. A tall 1000x8000 image should give the same pair, which guards against a `Fit` rule that checks only the width. The requests 1000 by 0, 1000 by -1 and 0 by 0 under `Fit` should give 4, 4 and 1 for the wide image.

@@ -13,7 +13,30 @@
 {
     public static class ImageUtil
     {
-        public static Bitmap CreateBitmap(Context context, int width, int height, int resId, double scalingFactor = 1.0)
+        /// <summary>
+        /// Selects how the requested width and height limit the sample size.
+        /// </summary>
+        public enum SampleMode
+        {
+            /// <summary>
+            /// Halves only while both dimensions stay above the request. Suits images that fill
+            /// their view and are cropped.
+            /// </summary>
+            Cover,
+
+            /// <summary>
+            /// Halves while at least one dimension stays above its limit. Suits images shown whole
+            /// inside their view. A requested width or height of 0 or less sets no limit.
+            /// </summary>
+            Fit
+        }
+
+        /// <summary>
+        /// Decodes a resource, subsampled for the requested size. The sample mode should match the
+        /// way the view scales the image.
+        /// </summary>
+        public static Bitmap CreateBitmap(Context context, int width, int height, int resId,
+            double scalingFactor = 1.0, SampleMode sampleMode = SampleMode.Cover)
         {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             // The first pass reads only the image dimensions into OutWidth and OutHeight, without
@@ -22,7 +45,7 @@
 
             // Adjust night mode image and background size on small screens
             options.InSampleSize = CalculateInSampleSize(
-                options, (int)(width / scalingFactor), (int)(height / scalingFactor));
+                options, (int)(width / scalingFactor), (int)(height / scalingFactor), sampleMode);
             options.InPreferQualityOverSpeed = false;
             options.OutHeight = height;
             options.OutWidth = width;
@@ -31,11 +54,17 @@
             options.InJustDecodeBounds = false;
             // The second pass decodes pixels using the computed sample size. A scalingFactor above
             // 1 shrinks the target: width 800 with factor 2.0 is compared as 400, which can allow
-            // a larger sample size.
+            // a larger sample size. In Fit mode a width or height of 0 or less still sets no limit
+            // after the division.
             return BitmapFactory.DecodeResource(context.Resources, resId, options);
         }
 
-        public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        /// <summary>
+        /// Returns the power of 2 by which to subsample an image whose dimensions are in OutWidth
+        /// and OutHeight.
+        /// </summary>
+        public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight,
+            SampleMode sampleMode = SampleMode.Cover)
         {
             // Raw height and width of image
             var height = options.OutHeight;
@@ -46,20 +75,40 @@
             // 1000x750 request gives halves of 2000 and 1500. At 1, 1500 > 750 and 2000 > 1000, so
             // the size doubles to 2. Then 750 > 750 fails, so 2 is returned and the image decodes
             // at 2000x1500.
+            // The modes differ for long images. Example: an 8000x1000 image with a 1000x1000
+            // request gives halves of 4000 and 500. Cover returns 1 because 500 > 1000 fails. Fit
+            // goes on to 4, where 1000 > 1000 fails, and the image decodes at 2000x250.
             if (height > reqHeight || width > reqWidth)
             {
                 var halfHeight = height / 2;
                 var halfWidth = width / 2;
 
-                // Calculate the largest inSampleSize value that is a power of 2 and keeps both
-                // height and width larger than the requested height and width.
-                while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
+                // Calculate the largest inSampleSize value that is a power of 2 and keeps the
+                // image larger than the request: in both dimensions for Cover, in at least one
+                // limited dimension for Fit.
+                while (CanHalveAgain(
+                    halfWidth / inSampleSize, halfHeight / inSampleSize, reqWidth, reqHeight, sampleMode))
                 {
                     inSampleSize *= 2;
                 }
             }
 
             return inSampleSize;
+        }
+
+        // nextWidth and nextHeight are the dimensions the image would have after one more halving.
+        private static bool CanHalveAgain(
+            int nextWidth, int nextHeight, int reqWidth, int reqHeight, SampleMode sampleMode)
+        {
+            if (sampleMode == SampleMode.Fit)
+            {
+                // A dimension without a positive limit must not keep the halving going, or the
+                // image would shrink to almost nothing.
+                return (reqWidth > 0 && nextWidth > reqWidth)
+                    || (reqHeight > 0 && nextHeight > reqHeight);
+            }
+
+            return nextHeight > reqHeight && nextWidth > reqWidth;
         }
 
         /// <summary>
